The builder remembers only one local level: the path of the file loaded last. Loading a second level overwrites the first, so nothing can offer the levels someone has been working on. If the remembered file has since been moved or deleted, reopening the last level still goes for that dead path.

Please keep a short history of recently loaded local levels, newest first and without repeats, that builder UI can read. Reopening the last level should pick the newest one still on disk. A path remembered today must keep working, and its stored file must keep its format.

Today LoadLocalLevel finishes by writing filePath to LastLoadedFilePathFileName, a file called last_loaded_level under the persistent data path. LoadLastLoadedLevel reads that file back and passes whatever it holds to LoadLocalLevel. There is exactly one slot, and every load replaces what was in it.

Two problems follow from that. Someone moving between several levels has no record of any but the latest, so a menu has nothing to list. And the reopen path never asks whether the remembered file is still there. It calls LoadLocalLevel with the stored string, and because the earlier paths are gone, there is nothing else it could try. The cause is the same in both cases: too little is remembered, so a list of paths solves both.

The obvious shortcut is to put the list into last_loaded_level itself. I don't want that. The file holds one bare path, existing installations already have one, and an older build reading a multi-line file would treat all of it as a path. So last_loaded_level stays as it is and is still written on every local load, while the history goes into a second file, recent_levels, with one path per line. FileManager.SaveToFile and FileManager.LoadFile already handle strings here, so no new storage mechanism is needed.

Reading merges the two files. GetRecentLevelFilePaths starts with the path from last_loaded_level and then appends the lines of recent_levels, skipping empty entries and ones already present. That covers the first run after an upgrade, when only the old file exists: the remembered path becomes a history of one. It also covers an older build having loaded something in between, since that path still comes first. I make the method public because builder UI needs to read it, and a chosen entry can go straight to the existing LoadLocalLevel.

Recording has one ordering trap. The old last_loaded_level value has to be read before it is overwritten, or the path remembered before the upgrade is lost on the first new load. RecordLoadedFilePath therefore fetches the history first, moves the new path to the front, trims the list, and only then writes both files. The call sits where the single write sits now, after the level has been handed to the scene, so a load that throws earlier still records nothing.

Take a machine where last_loaded_level holds /levels/a and no history exists, and the user loads /levels/b. At present the file then holds /levels/b and /levels/a is forgotten. With the new lines the history read back is just /levels/a, the new path goes in front, and recent_levels holds /levels/b followed by /levels/a, while last_loaded_level holds /levels/b exactly as before. Now suppose /levels/b is deleted and the user reopens the last level. The present code calls LoadLocalLevel with /levels/b. The new code finds that /levels/b doesn't exist, picks /levels/a, and loads that.

That fallback goes through LoadLocalLevel, so /levels/a becomes the newest entry and /levels/b drops to second place. I don't purge missing paths. A file on an unplugged drive may come back, and a dead entry ages out through the limit anyway. The consequence is that the history can contain paths that no longer exist, which a menu may want to check for itself. The comment on the method says so.

The existence check needs some care. I use File.Exists on the stored string, which is right if callers hand LoadLocalLevel full paths. They probably do, but LevelFileManager.Load might resolve shorter names itself, and that still has to be checked. To be safe, when no remembered path passes the test, I fall back to the newest entry and let LoadLocalLevel try it, which is what happens now. If every path failed the check for that reason, reopening would behave as it does today rather than go quiet.

The limit is ten, a round number that suits a menu. Loading eleven different levels in a row leaves the last ten and drops the first. Loading one that is already in a full list moves it to the front and drops nothing, because it is taken out before being put back in. Comparison is by exact string, so two spellings of the same location count as two entries. Normalising paths would mean guessing at platform rules for case and separators, and I don't think that is worth it here.

A few edges remain. With neither file present the history is empty and reopening does nothing, as now. An empty last_loaded_level is skipped rather than passed on as an empty path, which is a small and harmless difference. A path containing a line break would be split in the history, but that is too unlikely to justify a richer format. A file that exists but can't be parsed is still attempted, since only absence triggers the fallback.

Tests should pin down the upgrade case with only last_loaded_level present, the order and absence of repeats after reloading an older level, the cut at ten, the choice of the next existing file when the newest is gone, and the attempt on the newest path when none exist. One more should confirm that last_loaded_level still contains just the single path after a load, because that is the compatibility promise.

@@ -3,9 +3,12 @@
 /*
  * Creates, saves and loads levels for the BuilderScene on the same GameObject. Local files go
  * through LevelFileManager, while the master and landing levels are kept as encrypted resources.
- * Each save first finalizes the scene's level definition. Loading a local file records its path so
- * LoadLastLoadedLevel can reopen it later.
+ * Each save first finalizes the scene's level definition. Loading a local file records its path in
+ * a short history, and LoadLastLoadedLevel reopens the newest of those files still on disk.
  */
+using System.Collections.Generic;
+using System.IO;
+
 using BravoNo;
 using BravoNo.Networking;
 
@@ -16,9 +19,19 @@
 
 	public const string MasterLevelResourcePath = "Data/master_level";
 
+	// How many local level paths are remembered before the oldest is dropped.
+	public const int MaxRecentLevels = 10;
+
 	private static string LastLoadedFilePathFileName {
 		get {
 			return "last_loaded_level".AsPersistentDataPath();
+		}
+	}
+
+	// Holds one path per line, newest first. The last loaded path also keeps its own file.
+	private static string RecentFilePathsFileName {
+		get {
+			return "recent_levels".AsPersistentDataPath();
 		}
 	}
 
@@ -30,6 +43,28 @@
 				_builderScene = GetComponent<BuilderScene>();
 			}
 			return _builderScene;
+		}
+	}
+
+	// Returns the paths of recently loaded local levels, newest first and without repeats. Files
+	// that were moved or deleted since are still included.
+	public static List<string> GetRecentLevelFilePaths() {
+		var filePaths = new List<string>();
+		// The last loaded path comes first, even if it was recorded before the history existed.
+		if (FileManager.LoadFile(LastLoadedFilePathFileName, out string lastLoadedFilePath)) {
+			AddRecentFilePath(filePaths, lastLoadedFilePath);
+		}
+		if (FileManager.LoadFile(RecentFilePathsFileName, out string recentFilePaths)) {
+			foreach (var filePath in recentFilePaths.Split('\n')) {
+				AddRecentFilePath(filePaths, filePath);
+			}
+		}
+		return filePaths;
+	}
+
+	private static void AddRecentFilePath(List<string> filePaths, string filePath) {
+		if (!string.IsNullOrEmpty(filePath) && !filePaths.Contains(filePath)) {
+			filePaths.Add(filePath);
 		}
 	}
 
@@ -57,12 +92,27 @@
 		builderScene.LoadLevel(level);
 		// The path is recorded after the level is handed to the scene, and LoadLastLoadedLevel
 		// reads it back.
+		RecordLoadedFilePath(filePath);
+	}
+
+	private static void RecordLoadedFilePath(string filePath) {
+		// The history is read before the last loaded path is overwritten, so that path is kept.
+		var filePaths = GetRecentLevelFilePaths();
+		filePaths.Remove(filePath);
+		filePaths.Insert(0, filePath);
+		if (filePaths.Count > MaxRecentLevels) {
+			filePaths.RemoveRange(MaxRecentLevels, filePaths.Count - MaxRecentLevels);
+		}
 		FileManager.SaveToFile(filePath, LastLoadedFilePathFileName);
+		FileManager.SaveToFile(string.Join("\n", filePaths), RecentFilePathsFileName);
 	}
 
 	public void LoadLastLoadedLevel() {
-		if (FileManager.LoadFile(LastLoadedFilePathFileName, out string lastSavedFilePath)) {
-			LoadLocalLevel(lastSavedFilePath);
+		var filePaths = GetRecentLevelFilePaths();
+		if (filePaths.Count > 0) {
+			// A missing file gives way to the next newest one on disk. If none is found, the
+			// newest path is tried anyway.
+			LoadLocalLevel(filePaths.Find(File.Exists) ?? filePaths[0]);
 		}
 	}
 
